The suggestion bar chart can misreport its data. Bars are told apart by title, so two products with the same name are drawn with the same width and split, and a driver whose text matches the label of the merged bar makes one bar disappear. Groups are also ranked by tags that no bar counts, so an empty bar can push a real group into the merged one. Each bar should show its own figures, only normal and urgent tags should decide which groups appear and rank, and only the truly merged bar should go last.

The chart goes through three stages: tags are gathered under a driver or product key, the largest groups become bars, and the bars get widths and a display order. The first stage works with keys, which are unique. The last one works with TagTitle, which is not. Most of what goes wrong here comes from that switch, and the rest from ranking groups on a different number than the one the bars show.

The width step is the clearest case. It walks a sorted query and sets TotalBarWidth and the two fractions on each bar. The query yields the same instances that sit in barGraphDataList, so at that point every bar is already correct. A second pass then looks up the first bar with the same title and copies its widths over. For unique titles this copies a bar onto itself. For shared titles it overwrites good values with somebody else's.

Take two products that are both called X, the first with 8 normal and 2 urgent tags, the second with 2 normal and 3 urgent. The totals are 10 and 5. The scaling loop gives the second bar 47.5 with fractions 0.4 and 0.6, and then the title pass replaces them with 95, 0.8 and 0.2. The counts still say 5 while the bar is drawn as long as the one that says 10. Without the title pass it stays at 47.5, 0.4 and 0.6. The same thing happens to products missing from the lookup result, because their bars all share the empty default title.

The second title comparison decides which bar goes last. It holds back every bar whose title equals the catalog label, then appends only the first one it finds. Suppose drivers named Other, A, B, C and D have 6, 5, 4, 3 and 2 normal tags and the label is also Other. The merged bar holds 5. Today Data receives A, B and then the driver called Other, and the merged bar is never added, so five tags vanish from the chart. I want Other, A and B at positions 0 to 2 and the merged bar at position 3 with a width of about 79.2.

The fix is to remember the merged bar as an object when it is created. Only the branch that takes the catalog label sets otherInstance, and the ordering compares against that reference. With exactly four groups the extra bar carries the fourth group's own title, so it stays a named bar and sorts with the others. That also holds when its title happens to equal the label.

I considered a flag on BarGraphData instead. That class is public and its properties raise change notices for a view, so a flag would become part of what a view can bind to, just to serve one sort inside Initialize. A local variable does the job and leaves the public shape of the class alone. Comparing the titles more cleverly, say by adding the key to them, would alter the text that users read.

The ranking problem is separate but sits in the same flow. Groups are ordered by the length of their tag list, yet the bar counts only the Normal and Urgent priorities. Whether other priorities reach this list often I can't say, but the counting loop tests for both values explicitly and silently passes over anything else, so the mismatch is real in the code.

Say group P has 6 tags of some other priority, and Q, R, S and T have 4, 3, 2 and 1 normal tags. Today P ranks first and takes a named bar with a total of 0, a width of 0 and fractions of zero divided by zero, which is NaN in doubles. Q and R get their own bars, and S and T are merged into a bar of 3. If only counted tags take part, P is absent and the four real groups each get a named bar, with widths 95, 71.25, 47.5 and 23.75.

The cleanest place to settle this is at grouping time. If a tag without a charted priority never enters the map, then every group in the map has at least one counted tag. The largest total is then at least 1, each bar's own total is too, and no division can hit zero. Guarding each division instead would avoid NaN but would leave empty bars taking up named places. So the condition that checks the object type also checks the priority.

Once only counted tags enter, the lists of tags have no further use, since all that is read from them is the two counts. I replace the lists with a small tally per key that counts as tags arrive. RecordTypeToTagMap keeps its role and its ordering by position, so the title lookups through ElementAt stay as they are. The top three bars read their tallies directly, and the merged bar sums those after the third, which does away with two copies of the same counting loop.

Ordering needs some care, because existing charts should not shuffle. The sort by descending total is stable, so groups of equal size keep the order in which their first charted tag arrived. When all tags are normal or urgent, the total equals the old list length and the ranking is unchanged. For display, named bars still go by total and then by title, and the merged bar sorts after them whatever its size. PositionIndex can simply take the number of bars already in Data, which is empty when Initialize starts.

Widths keep their present values wherever titles are unique and all priorities are counted. The maximum is taken over all bars including the merged one, as before, because the merged bar can be the longest. A bar that equals the maximum has a ratio of exactly 1 and gets exactly 95, so the special case for the first bar isn't needed. Totals of 10, 5 and 2 still give 95, 47.5 and 19.

One effect reaches callers. If every matching tag has an uncharted priority, Data is now empty, where today it holds bars with no counts, the first of them forced to a width of 95. The panel that owns these charts builds one for drivers and one for products and checks whether Data holds anything, so it should treat that as a chart with nothing to show, which is right. ChartTitle is still set before grouping, so that part does not depend on the result.

Tests should pin down the cases above with their numbers: two products with one name and different counts, a driver named like the label alongside a merged bar, and the group of uncounted tags that used to rank first. I would add a case with exactly four groups, one of them titled like the label, to prove that it sorts as a named bar. A case with only uncharted tags should leave Data empty. Finally, a plain case with distinct titles and five groups should confirm that widths, fractions and positions match what the chart gives today.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for a bar chart of suggestion tags. Tags of one object type are grouped by
- * driver or by product, the groups are ranked by size, and they become at most four bars, each
- * split into normal and urgent counts. All the work happens once, in Initialize, which only the
+ * driver or by product, the groups are ranked by how many normal and urgent tags they hold, and
+ * they become at most four bars, each split into those two counts. Tags of any other priority
+ * take no part in the chart. All the work happens once, in Initialize, which only the
  * two-argument constructor calls; the parameterless constructor leaves Data empty and ChartTitle
  * null. Bar widths are scaled against the largest bar, and Data is filled in display order, with
  * any Other bar placed last.
@@ -38,10 +39,15 @@
         private string _chartTitle;
         private List<MSuggestionTag> TagData = new();
         /// <summary>
-        /// Maps a driver value or product key to its tags. Initialize replaces it with a copy
-        /// ordered by descending group size, and later steps read it by position through ElementAt.
-        /// </summary>
-        private Dictionary<string, List<MSuggestionTag>> RecordTypeToTagMap = new();
+        /// Maps a driver value or product key to the counts of its charted tags. Initialize
+        /// replaces it with a copy ordered by descending total, and later steps read it by
+        /// position.
+        /// </summary>
+        private Dictionary<string, GroupTally> RecordTypeToTagMap = new();
+        /// <summary>
+        /// Width of the largest bar; all other bars are scaled against it.
+        /// </summary>
+        private const double MaxBarWidth = 95;
         private ObservableCollection<BarGraphData> _data = new();
         public ObservableCollection<BarGraphData> Data
         {
@@ -158,6 +164,38 @@
         }
 
         /// <summary>
+        /// The charted tags of one driver or product, counted by priority. A tally is created only
+        /// together with its first charted tag, so its Total is at least 1.
+        /// </summary>
+        private class GroupTally
+        {
+            public int NumNormal { get; private set; }
+            public int NumUrgent { get; private set; }
+            public int Total => NumNormal + NumUrgent;
+
+            /// <summary>
+            /// True for the priorities that have a share in a bar.
+            /// </summary>
+            public static bool IsCharted(MSuggestionTag tag)
+            {
+                return tag.SuggestionPriority == SuggestionPriority.Normal
+                    || tag.SuggestionPriority == SuggestionPriority.Urgent;
+            }
+
+            public void Add(MSuggestionTag tag)
+            {
+                if (tag.SuggestionPriority == SuggestionPriority.Normal)
+                {
+                    NumNormal++;
+                }
+                else if (tag.SuggestionPriority == SuggestionPriority.Urgent)
+                {
+                    NumUrgent++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves all collections empty and does not call Initialize.
         /// </summary>
         public VMSuggestionBarGraph()
@@ -175,6 +213,20 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Adds a charted tag to the tally of its driver or product, creating the tally when the
+        /// key is new.
+        /// </summary>
+        private void CountTag(string groupKey, MSuggestionTag tag)
+        {
+            if (!RecordTypeToTagMap.TryGetValue(groupKey, out GroupTally tally))
+            {
+                tally = new GroupTally();
+                RecordTypeToTagMap.Add(groupKey, tally);
+            }
+            tally.Add(tag);
+        }
+
         private void Initialize()
         {
             // Looks up the object type for the given developer name under suggestion_tag__v. Its
@@ -192,9 +244,11 @@
 
             foreach (MSuggestionTag tag in TagData)
             {
-                // Tags of other object types are skipped. With an ApiName other than driver__v or
-                // product__v no tag is grouped, so the map stays empty and no bars are made.
-                if (tag.object_type__v == metadataObject.Id)
+                // Tags of other object types are skipped, and so are tags whose priority no bar
+                // counts; they must not influence which groups are shown. With an ApiName other
+                // than driver__v or product__v no tag is grouped, so the map stays empty and no
+                // bars are made.
+                if (tag.object_type__v == metadataObject.Id && GroupTally.IsCharted(tag))
                 {
                     if (metadataObject.ApiName == "driver__v")
                     {
@@ -202,14 +256,7 @@
                         // becomes the key and later the bar title.
                         if (!string.IsNullOrEmpty(tag.driver__v))
                         {
-                            if (RecordTypeToTagMap.ContainsKey(tag.driver__v))
-                            {
-                                RecordTypeToTagMap[tag.driver__v].Add(tag);
-                            }
-                            else
-                            {
-                                RecordTypeToTagMap.Add(tag.driver__v, new List<MSuggestionTag>() { tag });
-                            }
+                            CountTag(tag.driver__v, tag);
                         }
                     }
                     else if (metadataObject.ApiName == "product__v")
@@ -220,14 +267,7 @@
                         {
                             continue;
                         }
-                        if (RecordTypeToTagMap.ContainsKey(tag.product__v))
-                        {
-                            RecordTypeToTagMap[tag.product__v].Add(tag);
-                        }
-                        else
-                        {
-                            RecordTypeToTagMap.Add(tag.product__v, new List<MSuggestionTag>() { tag });
-                        }
+                        CountTag(tag.product__v, tag);
                     }
                 }
             }
@@ -238,10 +278,13 @@
 
             if (RecordTypeToTagMap.Count > 0)
             {
-                // Orders groups by tag count, largest first. OrderByDescending is stable, so
-                // groups of equal size keep the order in which their first tag appeared. Example:
-                // A=2, B=5, C=5 become B, C, A.
-                RecordTypeToTagMap = RecordTypeToTagMap.OrderByDescending(x => x.Value.Count).ToDictionary(x => x.Key, x => x.Value);
+                // Orders groups by charted tags, largest first. OrderByDescending is stable, so
+                // groups of equal size keep the order in which their first charted tag appeared.
+                // Example: A=2, B=5, C=5 become B, C, A.
+                RecordTypeToTagMap = RecordTypeToTagMap.OrderByDescending(x => x.Value.Total).ToDictionary(x => x.Key, x => x.Value);
+
+                // The bar that merges several groups, or null when every group has its own bar.
+                BarGraphData otherInstance = null;
                 Dictionary<string, MProduct> products = new();
 
                 if (metadataObject.ApiName == "product__v")
@@ -272,25 +315,10 @@
 
 
 
-                        List<MSuggestionTag> tags = RecordTypeToTagMap.ElementAt(i).Value;
-                        int normal = 0;
-                        int urgent = 0;
-
-                        // Only Normal and Urgent tags are counted, so a tag of any other priority
-                        // adds to the group's size and rank but not to its bar.
-                        foreach (MSuggestionTag tag in tags)
-                        {
-                            if (tag.SuggestionPriority == SuggestionPriority.Normal)
-                            {
-                                normal++;
-                            } else if (tag.SuggestionPriority == SuggestionPriority.Urgent)
-                            {
-                                urgent++;
-                            }
-                        }
-
-                        bgd.NumNormal = normal;
-                        bgd.NumUrgent = urgent;
+                        // The bar shows the same counts that gave the group its rank.
+                        GroupTally tally = RecordTypeToTagMap.ElementAt(i).Value;
+                        bgd.NumNormal = tally.NumNormal;
+                        bgd.NumUrgent = tally.NumUrgent;
                         barGraphDataList.Add(bgd);
                     }
                 }
@@ -298,21 +326,9 @@
                 // Groups beyond the third are merged into one extra bar, giving at most four bars.
                 if (RecordTypeToTagMap.Count > 3) 
                 {
-                    int totalOtherNormal = 0;
-                    int totalOtherUrgent = 0;
-                    for (int i = 3; i < RecordTypeToTagMap.Count; i++)
-                    {
-                        foreach (MSuggestionTag tag in RecordTypeToTagMap.ElementAt(i).Value)
-                        {
-                            if (tag.SuggestionPriority == SuggestionPriority.Normal)
-                            {
-                                totalOtherNormal++;
-                            } else if (tag.SuggestionPriority == SuggestionPriority.Urgent)
-                            {
-                                totalOtherUrgent++;
-                            }
-                        }
-                    }
+                    List<GroupTally> remaining = RecordTypeToTagMap.Values.Skip(3).ToList();
+                    int totalOtherNormal = remaining.Sum(x => x.NumNormal);
+                    int totalOtherUrgent = remaining.Sum(x => x.NumUrgent);
 
                     BarGraphData otherBgd = new();
                     // With exactly four groups the extra bar holds only the fourth group, so it
@@ -335,8 +351,10 @@
                     } 
                     else
                     {
-                        // The label comes from the message catalog, with Other as the fallback;
-                        // the same lookup is repeated below to pick out this bar.
+                        // Remembered as an instance, because a driver or product may carry the
+                        // same title as this bar.
+                        otherInstance = otherBgd;
+                        // The label comes from the message catalog, with Other as the fallback.
                         otherBgd.TagTitle = MessageManager.getMessageCatalogWithDefault("SUGGESTION_TAG_OTHER", MessageCatalogConstants.MSG_CAT_COMMON, "Other");
                     }
                     otherBgd.NumNormal = totalOtherNormal;
@@ -346,75 +364,33 @@
 
                 if (barGraphDataList.Count > 0)
                 {
-                    // A lazy query over the same bar instances, sorted by total. Each ElementAt
-                    // call re-runs the sort, and the setters below change the bars in
-                    // barGraphDataList directly.
-                    IOrderedEnumerable<BarGraphData> copy = barGraphDataList.OrderByDescending(x => x.TotalNum);
-                    int maxNum = copy.First().TotalNum;
-
-                    // Widths are scaled against the top total. Example: totals 10, 5 and 2 give
-                    // widths 95, 47.5 and 19.
-                    int maxWidth = 95;
-                    for (int i = 0; i < barGraphDataList.Count; i++) //set total bar width
-                    {
-                        if (i >= barGraphDataList.Count) 
-                        {
-                            break;
-                        }
-
-                        double percentageOfTotal = (double)copy.ElementAt(i).TotalNum / (double)maxNum;
-                        copy.ElementAt(i).TotalBarWidth = (i == 0) ? maxWidth : maxWidth * percentageOfTotal;
+                    // The largest bar, which may be the merged one, sets the scale. Every group
+                    // holds at least one charted tag, so neither maxNum nor a bar's total is 0.
+                    int maxNum = barGraphDataList.Max(x => x.TotalNum);
+
+                    // Each bar is measured by its own counts only, so bars may share a title.
+                    foreach (BarGraphData bgd in barGraphDataList)
+                    {
+                        // Example: totals 10, 5 and 2 give widths 95, 47.5 and 19.
+                        bgd.TotalBarWidth = MaxBarWidth * ((double)bgd.TotalNum / maxNum);
 
                         // Splits the bar between the two priorities as fractions that add up to 1.
                         // Example: 3 normal and 1 urgent give 0.75 and 0.25.
-                        double percentageGreen = (double)copy.ElementAt(i).NumNormal / ((double)copy.ElementAt(i).NumNormal + (double)copy.ElementAt(i).NumUrgent);
-                        copy.ElementAt(i).NormalPercentageWidth = percentageGreen;
-                        double percentageYellow = (double)copy.ElementAt(i).NumUrgent / ((double)copy.ElementAt(i).NumUrgent + (double)copy.ElementAt(i).NumNormal);
-                        copy.ElementAt(i).UrgentPercentageWidth = percentageYellow;
-                    }
-
-                    // Because copy holds the same instances, the widths are already set. This pass
-                    // copies them from the first bar in sorted order with the same title, so bars
-                    // that share a title end up with that bar's widths.
-                    foreach (BarGraphData bgd in barGraphDataList)
-                    {
-                        BarGraphData matchingData = copy.FirstOrDefault(x => x.TagTitle == bgd.TagTitle);
-                        if (matchingData != null)
-                        {
-                            bgd.TotalBarWidth = matchingData.TotalBarWidth;
-                            bgd.NormalPercentageWidth = matchingData.NormalPercentageWidth;
-                            bgd.UrgentPercentageWidth = matchingData.UrgentPercentageWidth;
-                        }
-                    }
-
-                    int tagIndex = 0;
-                    // Named bars come first, ordered by total descending and then by title, and
-                    // get PositionIndex 0, 1, 2 and so on. A bar whose title equals the Other
-                    // label is held back.
-                    foreach (BarGraphData bgd in barGraphDataList.OrderByDescending(x => x.TotalNum).ThenBy(x => x.TagTitle))
-                    {
-                        if (bgd.TagTitle != MessageManager.getMessageCatalogWithDefault("SUGGESTION_TAG_OTHER", 
-                                                                                        MessageCatalogConstants.MSG_CAT_COMMON, "Other"))
-                        {
-                            bgd.PositionIndex = tagIndex;
-                            // Bars are added to the existing Data collection rather than replacing
-                            // it, so bound views see each addition.
-                            Data.Add(bgd);
-                            tagIndex++;
-                        }
-                    }
-
-                    // The Other bar, if there is one, is appended last with the next index, so it
-                    // follows the named bars whatever its size.
-                    BarGraphData otherInstance = barGraphDataList.FirstOrDefault(x => x.TagTitle == MessageManager.getMessageCatalogWithDefault("SUGGESTION_TAG_OTHER", 
-                                                                                                                                              MessageCatalogConstants.MSG_CAT_COMMON, "Other"));
-                    if (otherInstance != null)
-                    {
-                        otherInstance.PositionIndex = tagIndex;
-                        if (otherInstance != null)
-                        {
-                            Data.Add(otherInstance);
-                        }
+                        bgd.NormalPercentageWidth = (double)bgd.NumNormal / bgd.TotalNum;
+                        bgd.UrgentPercentageWidth = (double)bgd.NumUrgent / bgd.TotalNum;
+                    }
+
+                    // Named bars come first, ordered by total descending and then by title. The
+                    // merged bar, if there is one, follows them whatever its size, because false
+                    // sorts before true.
+                    foreach (BarGraphData bgd in barGraphDataList.OrderBy(x => x == otherInstance)
+                                                                 .ThenByDescending(x => x.TotalNum)
+                                                                 .ThenBy(x => x.TagTitle))
+                    {
+                        // Bars are added to the existing Data collection rather than replacing
+                        // it, so bound views see each addition.
+                        bgd.PositionIndex = Data.Count;
+                        Data.Add(bgd);
                     }
                 }
             }
